When a game is resumed, whatever save is found is trusted blindly. A local or cloud save can be corrupt, hand-edited or written by an older build. It might have a block off the board, a number out of range, a missing or repeated block, a layout that can never be solved, or a replayed move that is not next to the gap. Any of these either throws while the level is prepared, which leaves it stuck and refusing taps forever, or resumes a board that can never be finished.

A save that cannot be resumed cleanly should be set aside. The cloud save should be tried next, and a fresh shuffle used as the last resort. A broken local save should not be offered again.

Resuming works like this today. `LoadLevel` reads the local string for this size. If that string is empty, it falls back to `CloudOnceHandler.instance.cloudLevelSave`. The only check is that the save's `size` equals `levelSize`. `PrepareLevel` then hands the save to `Resume`. `Resume` indexes `blocks[cell.number]` and `grid[cell.x, cell.y]` for every saved block, then calls `grid[move.x, move.y].ReplayMove()` for every registered move. Nothing in that path checks that the numbers, cells or moves fit the board.

The failure mode is worse than a wrong board. `Resume` runs inside the `PrepareLevel` coroutine, before `shuffled = true`. Any exception there ends the coroutine, so `shuffled` stays false. Taps are ignored while `shuffled` is false, and the clock never starts. Harnesses that wait for `LevelManager.instance.shuffled` would simply time out. One bad save therefore turns the level into a dead screen, and since the local save is never cleared, the same thing happens every time that size is opened.

Here is a concrete case. Take a 3×3 level, where `columns` and `rows` are 3. Its local save places block 8 at x = 5, y = 0. `Resume` sets the block's position from `GetGridPosition(5, 0)` without complaint, then writes `grid[5, 0]` and throws an index exception. A number of 9 or more fails even earlier, on `blocks[cell.number]`, because `blocks` has only `columns * rows` entries. A save with a block missing leaves that block on its start cell while `grid` has no entry for it. A move such as (0, 0) when the gap is at (2, 2) hands `ReplayMove` a block that is not next to the gap. `Block` probably refuses or misbehaves there, but either way the replay no longer matches the save.

There is a quieter case that does not throw at all. Suppose row 0 is saved as 2, 1, 3, the rest in order, and the gap is bottom right. Every index is in range and the game resumes, but a single swapped pair cannot be undone by sliding. The player gets a board that can never reach the finished state, and the save keeps bringing it back.

So the fix belongs in `LoadLevel`: decide there whether a save can be resumed at all. `Resume` then only ever sees a save that fits. I prefer this to making `Resume` defensive piece by piece. By the time `Resume` has half applied a save, the grid is already rebuilt and some blocks are already moved. Backing out of that and shuffling instead would be far messier than rejecting the save before anything is touched.

The check starts with counts and types. The block and move lists must exist, since a save read from text may lack them. `moves` must not be negative, and `time` must be a finite, non-negative number. The NaN test has to be explicit, because `save.time < 0` is false for NaN.

The layout check then builds an integer picture of the board, with 0 for the gap. It requires exactly `columns * rows - 1` saved blocks. Each number must lie between 1 and that count, and no number may appear twice. Each cell must lie inside the board, and no two blocks may share a cell. With those conditions, exactly one cell is left at 0, and that is the gap the replay starts from.

Solvability uses the usual inversion count, read row by row from the top and left to right, matching how `Start` numbers the blocks (`y * columns + x + 1`). For an odd width, the layout is solvable exactly when the inversions are even. For an even width, the gap's row counted from the bottom as 1 must have the opposite parity to the inversions. That is, `inversions + rows - gapY` must be odd.

Two checks support this rule. On the finished 4×4 board the inversions are 0 and `gapY` is 3, so 0 + 4 − 3 = 1, which is odd and accepted. One vertical slide on that board moves three blocks past the one that moves, changing the inversions by an odd amount. It also moves the gap one row, so the parity of the sum holds. In the swapped 3×3 example there is one inversion, which is odd, so the board is rejected, as it should be.

A genuine save always passes this test. `SaveLevel` stores `shuffledGridX` and `shuffledGridY`, which `PrepareLevel` records after a shuffle made only of legal slides from the finished board. So the check cannot turn away a real game. Comparing against the standard finished layout is enough even if other finish types exist.

The replay check walks the registered moves from the gap found above. Each move must be on the board and exactly one step from the current gap, by the sum of the x and y distances. The gap then moves to that cell, because the block from that cell has just slid into the old gap. This mirrors what `Resume` asks of `ReplayMove`, which probably updates the grid as it goes. In the example above, the move (0, 0) against a gap at (2, 2) has a distance of 4 and is rejected before any block moves.

Reading the local text can also fail outright, depending on how `LevelSave.LoadFromString` parses. A parser for text of this kind probably throws on malformed input. Such an exception would also escape from `PrepareLevel`. So the local read is wrapped, and a failure is treated as no save. I catch the general exception type because the exact exception the loader raises is not something this class should depend on.

The order of fallbacks changes in one way a caller could notice. Today, if a local string exists but its size does not match, `LoadLevel` returns null and never looks at the cloud. Now a local save that is unreadable, of the wrong size, or fails the checks is deleted with `PlayerPrefs.DeleteKey` and saved away. Then the cloud save is tried under the same rules. A cloud save of another size is still ignored rather than cleared, because the cloud holds the last game of any size, and a mismatch there is normal. An invalid cloud save is left in place too. The first `SaveLevel` after the fresh shuffle overwrites it anyway.

Nothing changes for a valid save. `Resume` still places the blocks and replays the moves in the same order, and `moves` and `time` come back as stored. The new helpers are private, so `shuffled`, `grid`, `columns`, `rows`, `moves` and `time` keep their meaning for the rest of the program. I only extend the comments on `PrepareLevel` and `Resume` to say that only a save that can be resumed gets that far.

Tests should pin down several things. A local save with a block off the board starts a fresh shuffle, reaches `shuffled`, and clears the local key. A swapped pair on an odd board, and the matching case on a 4×4 board, are rejected. A move not next to the gap is rejected. A valid local save still resumes with its moves and time. A broken local save next to a valid cloud save of the same size resumes the cloud game.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Waits a frame so the blocks have started, then resumes the saved game of this size or
-    /// shuffles, one random move a frame. Taps wait for shuffled.
+    /// Waits a frame so the blocks have started, then resumes the saved game of this size, if
+    /// there is one that can be resumed, or shuffles, one random move a frame. Taps wait for
+    /// shuffled.
     /// </summary>
     private IEnumerator PrepareLevel()
     {
@@ -139,7 +140,8 @@
     }
 
     /// <summary>
-    /// Puts the blocks on their shuffled cells and replays the registered moves.
+    /// Puts the blocks on their shuffled cells and replays the registered moves. Only gets a
+    /// save that passed IsValidSave, so every number, cell and move fits the board.
     /// </summary>
     private void Resume(LevelSave save)
     {
@@ -165,16 +167,91 @@
         time = save.time;
     }
 
+    /// <summary>
+    /// The local save of this size comes first. One that cannot be read or resumed is dropped,
+    /// so it is not offered again, and the cloud save is tried under the same checks; without
+    /// either the level shuffles.
+    /// </summary>
     private LevelSave LoadLevel()
     {
         string local = PlayerPrefs.GetString(GetSaveName(), string.Empty);
-        LevelSave save = local.Length > 0 ? LevelSave.LoadFromString(local) : CloudOnceHandler.instance.cloudLevelSave;
-
-        if (save != null && save.size == levelSize)
-        {
-            return save;
+        if (local.Length > 0)
+        {
+            LevelSave localSave = ReadLocalSave(local);
+            if (localSave != null && localSave.size == levelSize && IsValidSave(localSave))
+            {
+                return localSave;
+            }
+
+            PlayerPrefs.DeleteKey(GetSaveName());
+            PlayerPrefs.Save();
+        }
+
+        // The cloud keeps the last game of any size, so another size is left alone.
+        LevelSave cloudSave = CloudOnceHandler.instance.cloudLevelSave;
+        if (cloudSave != null && cloudSave.size == levelSize && IsValidSave(cloudSave))
+        {
+            return cloudSave;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads a local save, or gives null when the text cannot be read.
+    /// </summary>
+    private static LevelSave ReadLocalSave(string text)
+    {
+        try
+        {
+            return LevelSave.LoadFromString(text);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a save of this size can be put on the board and replayed: every block once on its
+    /// own cell inside the board, a layout that can be solved, each registered move next to the
+    /// gap, and counts that make sense.
+    /// </summary>
+    private bool IsValidSave(LevelSave save)
+    {
+        if (save.blocks == null || save.registeredMoves == null)
+        {
+            return false;
+        }
+        if (save.moves < 0 || save.time < 0 || float.IsNaN(save.time) || float.IsInfinity(save.time))
+        {
+            return false;
+        }
+
+        int[,] layout = ReadLayout(save);
+        if (layout == null)
+        {
+            return false;
+        }
+
+        int gapX = -1;
+        int gapY = -1;
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                if (layout[x, y] == 0)
+                {
+                    gapX = x;
+                    gapY = y;
+                }
+            }
+        }
+
+        if (!IsSolvable(layout, gapY))
+        {
+            return false;
+        }
+        return CanReplay(save.registeredMoves, gapX, gapY);
     }
 
     /// <summary>
@@ -277,4 +354,98 @@
     {
         return "last_game_" + levelSize.ToString().ToLower();
     }
+
+    /// <summary>
+    /// The saved number on each cell, 0 for the gap, or null when a block is missing, repeated,
+    /// unknown or off the board, or two blocks share a cell.
+    /// </summary>
+    private int[,] ReadLayout(LevelSave save)
+    {
+        int count = columns * rows - 1;
+        if (save.blocks.Count != count)
+        {
+            return null;
+        }
+
+        int[,] layout = new int[columns, rows];
+        bool[] seen = new bool[count + 1];
+        foreach (LevelSave.BlockCell cell in save.blocks)
+        {
+            if (cell.number < 1 || cell.number > count || seen[cell.number])
+            {
+                return null;
+            }
+            if (cell.x < 0 || cell.x >= columns || cell.y < 0 || cell.y >= rows || layout[cell.x, cell.y] != 0)
+            {
+                return null;
+            }
+
+            seen[cell.number] = true;
+            layout[cell.x, cell.y] = cell.number;
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Whether the layout can be slid back to the finished board: the count of number pairs read
+    /// out of order, row by row, decides it, together with the gap's row when the board is an
+    /// even number of cells wide.
+    /// </summary>
+    private bool IsSolvable(int[,] layout, int gapY)
+    {
+        List<int> order = new List<int>();
+        for (int y = 0; y < rows; y++)
+        {
+            for (int x = 0; x < columns; x++)
+            {
+                if (layout[x, y] != 0)
+                {
+                    order.Add(layout[x, y]);
+                }
+            }
+        }
+
+        int inversions = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            for (int j = i + 1; j < order.Count; j++)
+            {
+                if (order[i] > order[j])
+                {
+                    inversions++;
+                }
+            }
+        }
+
+        if (columns % 2 == 1)
+        {
+            return inversions % 2 == 0;
+        }
+
+        // Counted from the bottom row as 1, the gap's row and the inversions differ in parity.
+        return (inversions + rows - gapY) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Whether each registered move starts on the board, next to the gap left by the one before.
+    /// </summary>
+    private bool CanReplay(IEnumerable<LevelSave.Cell> moves, int gapX, int gapY)
+    {
+        foreach (LevelSave.Cell move in moves)
+        {
+            if (move.x < 0 || move.x >= columns || move.y < 0 || move.y >= rows)
+            {
+                return false;
+            }
+            if (Mathf.Abs(move.x - gapX) + Mathf.Abs(move.y - gapY) != 1)
+            {
+                return false;
+            }
+
+            // The block from this cell slid into the gap, leaving the gap here.
+            gapX = move.x;
+            gapY = move.y;
+        }
+        return true;
+    }
 }
